The requirement popup keeps its show and hide animations as two independent on/off flags, with two nearly identical blocks in Update that advance the same timer. Nothing stops both from being active. If the window is closed while it is still growing, the timer moves twice per frame and the hide finishes in about half its intended time. Simplify this so that only one animation can ever be in play and the stepping logic exists once. Starting either animation should replace the other, and an interrupted show should give a full-length hide. Uninterrupted opening and closing must look and behave as they do now.

Update holds two blocks with the same skeleton. Each adds Time.deltaTime to m_elapsedTime, eases a value over m_showTime, writes transform.localScale, and clears its flag once the time is up. What really differs is small: the show uses BackEaseOut and snaps to a scale of 1 at the end, while the hide uses BackEaseIn, inverts the value and calls Close. Everything else is repeated, so any change to the stepping has to be made twice.

The duplication also hides a fault. m_startShow and m_startHide are separate booleans, and CloseWindow sets m_startHide without clearing m_startShow. If it runs during the show, both blocks execute in the next Update, and both add the frame time to the one shared counter. The comment on CloseWindow promises a hide of full length even when it interrupts the show, and the present lines do not deliver that.

Take a m_showTime of 0.3 and a steady frame time of 0.04, with CloseWindow called midway through the show. Today the counter reads 0.08 after the first frame, then 0.16, 0.24 and 0.32, so Close is called on the fourth frame, after 0.16 seconds. With a single step per frame it reads 0.04, 0.08 and so on, reaches 0.28 on the seventh frame and 0.32 on the eighth, and Close comes after 0.32 seconds. An uninterrupted show with the same numbers takes eight frames both before and after, and finishes at exactly 1.

The same example shows a second leftover. On that fourth frame the show block has only reached 0.28 when it tests the limit, so m_startShow is still true when the hide block goes on to call Close. If the object gets another Update after that, the show block would snap it back to full scale. Whether that can happen depends on how the base class disposes of windows, which I would have to check, but the state should not permit it in any case.

I could clear m_startShow in CloseWindow and leave the rest alone. That cures the timing, but it keeps two copies of the stepping code and relies on every future writer remembering to clear the other flag. The two booleans encode four combinations, of which only three make sense: idle, showing and hiding. A small private enum, ScaleAnimation, says exactly that, and assigning one value necessarily ends the other. Update can then return early when idle, advance the timer in one place and choose the easing by direction.

The order at the end matters. The hide currently clears its flag before calling Close, so I set the state to None before Close as well; anything Close triggers, including a fresh opening, then cannot have its state overwritten afterwards. The hide still writes its eased scale on the last frame, and the show still writes its eased scale and then snaps to 1. An interrupted show still jumps towards full size, because the hide curve starts from 1 rather than from the current scale; I leave that as it is.

OnPress has to ask whether the state is Hide, which keeps its guard against restarting a running hide. CloseWindow itself still resets the timer unconditionally, so a direct second call restarts the hide as before. In OnOpened, choosing Show now also discards a hide left over from an earlier use of the same instance, where today a stale m_startHide would survive the opening and close the window again. The header comment speaks of flags and needs new wording, and the CloseWindow comment should say that the state change is what ends a running show.

A test should drive the window through frames and pin three things: a plain show ends at a scale of exactly 1 and does not close, a plain hide closes once on the first frame where the elapsed time reaches m_showTime, and a hide begun midway through a show takes as many frames as a plain one. The third fails on the present lines. A press during a running hide is worth covering too, since its guard now reads the new state.

@@ -1,7 +1,7 @@
 /*
  * A popup that lists the cost in a Pay: real money, game money and each required item, one row per
  * entry. It scales in when opened and scales out before it closes. Update runs the two animations
- * with flags that share a single elapsed-time counter. CloseWindow, which the close, build and
+ * from one state and a single elapsed-time counter. CloseWindow, which the close, build and
  * background buttons all call, starts the hide animation. Close itself is called only once the
  * shrink has finished.
  */
@@ -29,8 +29,9 @@
   [SerializeField]
   private UIBaseButton m_backgroundCollider;
 
-  private bool m_startShow;
-  private bool m_startHide;
+  private enum ScaleAnimation { None, Show, Hide }
+
+  private ScaleAnimation m_animation = ScaleAnimation.None;
   private float m_elapsedTime;
   private Context m_reqData;
   /// <summary>
@@ -49,7 +50,7 @@
 
     // The window starts almost at zero scale so the show animation can grow it.
     transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-    m_startShow = true;
+    m_animation = ScaleAnimation.Show;
     m_elapsedTime = 0;
 
     // Sets this window as NGUI's fall-through target, so events that no other object handles are
@@ -60,33 +61,32 @@
   private void OnPress()
   {
     // Ignored while a hide is already running, so the hide does not restart.
-    if (!m_startHide) {
+    if (m_animation != ScaleAnimation.Hide) {
       CloseWindow();
     }
   }
 
   private void Update() {
 
-    // The show animation runs over m_showTime, and the last frame snaps the scale to exactly 1.
-    if (m_startShow) {
-      m_elapsedTime += Time.deltaTime;
-      float s = Interpolate.BackEaseOut(0.0f, 1.0f, m_elapsedTime, m_showTime);
-      transform.localScale = new Vector3(s, s, 1.0f);
-      if (m_elapsedTime >= m_showTime) {
-        m_startShow = false;
-        transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-      }
+    if (m_animation == ScaleAnimation.None) {
+      return;
     }
 
-    // The hide animation turns the eased value s into 1 - s, so s = 1 gives zero scale. Close is
-    // called on the frame the time runs out.
-    if (m_startHide) {
-      m_elapsedTime += Time.deltaTime;
-      float s = Interpolate.BackEaseIn(0.0f, 1.0f, m_elapsedTime, m_showTime);
-      transform.localScale = new Vector3(1.0f - s, 1.0f - s, 1.0f);
-      if (m_elapsedTime >= m_showTime) {
-        m_startHide = false;
+    // Both animations run over m_showTime. The hide inverts its eased value, so it ends at zero scale.
+    bool hiding = m_animation == ScaleAnimation.Hide;
+    m_elapsedTime += Time.deltaTime;
+    float s = hiding
+      ? 1.0f - Interpolate.BackEaseIn(0.0f, 1.0f, m_elapsedTime, m_showTime)
+      : Interpolate.BackEaseOut(0.0f, 1.0f, m_elapsedTime, m_showTime);
+    transform.localScale = new Vector3(s, s, 1.0f);
+
+    // When the time runs out, the hide calls Close and the show snaps the scale to exactly 1.
+    if (m_elapsedTime >= m_showTime) {
+      m_animation = ScaleAnimation.None;
+      if (hiding) {
         Close();
+      } else {
+        transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
       }
     }
   }
@@ -133,11 +133,11 @@
   }
 
   /// <summary>
-  /// Resetting the shared timer here makes the hide run for its full length, even if it interrupts
-  /// the show animation.
+  /// Switching to the hide ends a show that is still running, and resetting the shared timer makes
+  /// the hide run for its full length.
   /// </summary>
   private void CloseWindow() {
-    m_startHide = true;
+    m_animation = ScaleAnimation.Hide;
     m_elapsedTime = 0;
   }
 
